In SPFXCameraEx, the code that manages the camera's render textures is hard to read. "These textures are out of date" is expressed by writing -1 into two size fields. Every texture repeats the same build and teardown steps by hand. The copy textures and their native pointers are handled under separate checks of the same switches. Make that state and those steps say plainly what they mean, so that changing one texture cannot leave another behind. Texture sizes, formats, filtering, rebuild timing and the pointers handed to the effects must all stay as they are.

The extended camera owns four render textures: the color and depth buffers it draws into, and two optional half-size copies. What bothers me is not what the code does with them but how it says it. Three habits get in the way: a magic number standing for a state, the same steps typed out per texture, and the same switches tested twice in one method.

The magic number is the -1 in ActiveRT_SizeX and ActiveRT_SizeY. Those fields look like a record of the screen size, yet they also carry the message that the textures are stale, and only a comment on the fields explains it. The enable and disable paths each write -1 twice to send that message. The check before a rebuild then reads as a pure size comparison, although it also has to fire when the size has not changed at all.

I want staleness to be its own fact. A boolean that starts true, is set true on enable and disable, and is tested first in the rebuild condition says this directly. The two size fields go back to meaning only the screen size the textures were last built for, so they need no initial value. The comment about -1 becomes false and has to be rewritten together with the fields.

Take a 1920x1080 screen. Today the first check compares -1 with 1920, finds them different and goes into the rebuild branch, which stores 1920 and 1080; the next frame compares equal and skips it. With the flag, the first check passes because the flag is true, the branch clears it and stores the same two numbers, and the next frame finds the flag false and both sizes equal. If the component is disabled and enabled at the same resolution, the sizes still read 1920 and 1080, but the flag is true again, so the rebuild happens just as it does now.

The place where the flag is cleared matters. At present the sizes are stored at the top of the branch, so if building a texture were to throw, the following frame would see matching sizes and not try again. I clear the flag at that same point, ahead of the size assignments, which keeps that behaviour. Clearing it only after a successful build would turn a failure into a retry on every frame, and that is a different policy from the one in place.

The second habit is the teardown. Four null checks with a Release call are followed by four separate assignments of null, so each texture appears in two lists that have to agree. Someone who adds a fifth texture can easily put it in one and forget the other. A small method that takes the field by reference, releases the texture if there is one and clears the field joins the two halves. Each texture is now released and cleared before the next one is touched, instead of all being released first, but the textures do not depend on each other here, so the end state is the same: all four fields are null.

The null check has to keep its meaning, because Unity overloads equality for its own objects and a destroyed texture compares equal to null. The parameter is typed as RenderTexture, so the comparison inside the method resolves to the same operator as the field comparisons do today. I avoid the null-conditional operator for exactly this reason: it bypasses that overload and would call Release on a destroyed object.

Construction has the same shape four times: call the constructor, call Create, set filterMode. The only differences are width, height, depth bits, format and filter. I move the three steps into one method that takes those five values, so each texture becomes one statement showing just what is particular to it. The order inside stays constructor, Create, then filter. The color buffer keeps 0 depth bits, ARGB32 and bilinear filtering, and the depth buffer keeps 24 bits, the Depth format and point filtering.

An object initializer that sets the filter, with Create still called separately, would be a lighter option. It would shorten each block a little, but it would leave the Create call to be remembered four times, and that is the step most easily lost in a copy. It would also move the filter assignment ahead of Create. That is probably harmless, but I see no reason to alter the order in a change that is only about clarity.

The third habit is at the end of the rebuild. The code tests EnableFramebufferFx to build the color copy, tests EnableDepthBufferCopy to build the depth copy, then tests both again to fetch the native pointers. Reading the pointer in the branch that creates the texture puts cause and effect together, and the depth fallback becomes the else of the one remaining test. The color pointer is then read before the depth copy exists rather than after, but it concerns only the color copy, which is complete by then. The comment on why pointers are read again after each rebuild moves along with the first read.

In that same stretch the depth copy's format starts as RHalf inside a variable and is overwritten with RFloat in a bare nested block. A conditional expression states the choice in one go. A device that supports RFloat gets RFloat, and one that does not gets RHalf, as today. The copy sizes still come from integer halving: 2048x1152 gives 1024x576, and an odd height such as 1125 gives 562, before and after.

One quirk I leave alone on purpose. When a rebuild runs with EnableFramebufferFx off, nothing writes m_ColorTexPtr, so it keeps whatever value it had. That is true of the present code and stays true once the checks are joined. Resetting it would change which pointer the effects receive if the switch is turned off at run time, and that deserves its own decision. Likewise, teardown only releases textures and does not destroy the objects.

No public field or method changes name, type or default. The flag and both methods are private, so settings saved in scenes and prefabs are not affected. The background changer and the versus controller fetch SPFXInstance components, and nothing about that component is involved here.

A test has to run inside the engine with a graphics device. It should pin down that the first frame builds, that an unchanged size does not rebuild, that a changed width or height does, and that disabling and enabling at the same size does. With both copies on, I would check the format, filter and halved size of each texture, and that the depth pointer belongs to the half-size copy. With the depth copy off, the pointer should belong to the full depth texture. Turning a copy off and forcing a rebuild should leave its texture field null, which shows that teardown still clears every field.

@@ -183,11 +183,15 @@
 
 
         /// <summary>
-        /// A value of -1 marks the textures as stale, so the next OnPreRender rebuilds them
+        /// True while the textures are out of date, so the next OnPreRender rebuilds them
         /// whatever the screen size.
         /// </summary>
-        private int ActiveRT_SizeX = -1;
-        private int ActiveRT_SizeY = -1;
+        private bool RenderTexturesStale = true;
+        /// <summary>
+        /// Screen size for which the textures were last built.
+        /// </summary>
+        private int ActiveRT_SizeX;
+        private int ActiveRT_SizeY;
         /// <summary>
         /// The native handles given to SPFXSystem. The color handle is set only with FramebufferFx.
         /// The depth handle points at the half-size copy when the copy is on, and otherwise at the
@@ -259,8 +263,7 @@
         {
             // A rebuild is forced on every enable. The first rebuild happens in OnPreRender, after
             // Start has already decided EnableDepthBufferCopy.
-            ActiveRT_SizeX = -1;
-            ActiveRT_SizeY = -1;
+            RenderTexturesStale = true;
 
             RequiredBillboardCamera = RequireBillboardCamera;
             if (RequiredBillboardCamera)
@@ -271,8 +274,7 @@
 
         private void OnDisable()
         {
-            ActiveRT_SizeX = -1;
-            ActiveRT_SizeY = -1;
+            RenderTexturesStale = true;
 
             if (RequiredBillboardCamera)
             {
@@ -285,8 +287,9 @@
         {
             // Rebuilds on the first frame and whenever the resolution changes, for example when
             // rotating 1920x1080 to 1080x1920.
-            if (ActiveRT_SizeX != Screen.width || ActiveRT_SizeY != Screen.height)
-            {
+            if (RenderTexturesStale || ActiveRT_SizeX != Screen.width || ActiveRT_SizeY != Screen.height)
+            {
+                RenderTexturesStale = false;
                 ActiveRT_SizeX = Screen.width;
                 ActiveRT_SizeY = Screen.height;
 
@@ -376,28 +379,19 @@
             }
 
             // サイズが途中で変わったらRenderTextureを作り直す必要があるのでリリース
-            if (ColorBufferTex != null) { ColorBufferTex.Release(); }
-            if (DepthBufferTex != null) { DepthBufferTex.Release(); }
-            if (ColorCopyBufferTex != null) { ColorCopyBufferTex.Release(); }
-            if (DepthCopyBufferTex != null) { DepthCopyBufferTex.Release(); }
-
-            ColorBufferTex = null;
-            DepthBufferTex = null;
-            ColorCopyBufferTex = null;
-            DepthCopyBufferTex = null;
+            ReleaseRenderTexture(ref ColorBufferTex);
+            ReleaseRenderTexture(ref DepthBufferTex);
+            ReleaseRenderTexture(ref ColorCopyBufferTex);
+            ReleaseRenderTexture(ref DepthCopyBufferTex);
 
             // 描画対象としてレンダリングされるテクスチャ
-            ColorBufferTex = new RenderTexture(sptWid, sptHig, 0, RenderTextureFormat.ARGB32);
             // The color texture has no depth bits, because depth lives in DepthBufferTex and the
             // two are bound together as the camera target.
-            ColorBufferTex.Create();
-            ColorBufferTex.filterMode = FilterMode.Bilinear;
+            ColorBufferTex = CreateRenderTexture(sptWid, sptHig, 0, RenderTextureFormat.ARGB32, FilterMode.Bilinear);
 
             // A 24-bit depth texture. Its depthBuffer is the camera's depth target, and its native
             // pointer is the depth input when no copy is made.
-            DepthBufferTex = new RenderTexture(sptWid, sptHig, 24, RenderTextureFormat.Depth);
-            DepthBufferTex.Create();
-            DepthBufferTex.filterMode = FilterMode.Point;
+            DepthBufferTex = CreateRenderTexture(sptWid, sptHig, 24, RenderTextureFormat.Depth, FilterMode.Point);
 
             // 描画対象をColorBufferに、Depthの情報取得をDepthBufferから取得。
 
@@ -406,45 +400,50 @@
             if (EnableFramebufferFx)
             {
                 // サイズを縮小
-                ColorCopyBufferTex = new RenderTexture(sptWid / 2, sptHig / 2, 0, RenderTextureFormat.ARGB32);
                 // Half resolution on each axis, so 2048x1152 gives 1024x576; odd sizes round down.
-                ColorCopyBufferTex.Create();
-                ColorCopyBufferTex.filterMode = FilterMode.Bilinear;
-
-            }
-            if (EnableDepthBufferCopy)
-            {
-                // Uses RHalf by default and RFloat where the device supports it.
-                RenderTextureFormat depthbufferFmt = RenderTextureFormat.RHalf;
-                {
-                    // RFloatが使える場合はそちらを使用します。
-                    if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat))
-                    {
-                        depthbufferFmt = RenderTextureFormat.RFloat;
-                    }
-                }
-                // Half size like the color copy, with no depth bits, since it stores depth as a
-                // color value.
-                DepthCopyBufferTex = new RenderTexture(sptWid / 2, sptHig / 2, 0, depthbufferFmt);
-
-                DepthCopyBufferTex.Create();
-                DepthCopyBufferTex.filterMode = FilterMode.Point;
-            }
-
-            if (EnableFramebufferFx)
-            {
+                ColorCopyBufferTex = CreateRenderTexture(sptWid / 2, sptHig / 2, 0, RenderTextureFormat.ARGB32, FilterMode.Bilinear);
                 // Pointers are read again after every rebuild because the textures behind them are
                 // new objects.
                 m_ColorTexPtr = ColorCopyBufferTex.GetNativeTexturePtr();
             }
+
             if (EnableDepthBufferCopy)
             {
+                // RFloatが使える場合はそちらを使用します。
+                // Uses RHalf by default and RFloat where the device supports it.
+                var depthbufferFmt = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat)
+                    ? RenderTextureFormat.RFloat
+                    : RenderTextureFormat.RHalf;
+                // Half size like the color copy, with no depth bits, since it stores depth as a
+                // color value.
+                DepthCopyBufferTex = CreateRenderTexture(sptWid / 2, sptHig / 2, 0, depthbufferFmt, FilterMode.Point);
                 m_DepthTexPtr = DepthCopyBufferTex.GetNativeTexturePtr();
             }
             else
             {
                 m_DepthTexPtr = DepthBufferTex.GetNativeTexturePtr();
             }
+        }
+
+        /// <summary>
+        /// Calls Create right away, so the buffers and the native pointer can be used as soon as
+        /// this returns.
+        /// </summary>
+        private static RenderTexture CreateRenderTexture(int width, int height, int depthBits, RenderTextureFormat format, FilterMode filterMode)
+        {
+            var texture = new RenderTexture(width, height, depthBits, format);
+            texture.Create();
+            texture.filterMode = filterMode;
+            return texture;
+        }
+
+        /// <summary>
+        /// Releases the texture if there is one and clears the field that held it.
+        /// </summary>
+        private static void ReleaseRenderTexture(ref RenderTexture texture)
+        {
+            if (texture != null) { texture.Release(); }
+            texture = null;
         }
     }
 
